The input converter repeats the same "walk a collection, convert each item with the single-item converter, put the result into a new container" loop in four places: request bags, signed data bags in both directions, and secure element certificates. The request bag loop also passes the bag's Profile into a request conversion that ignores it, which suggests the profile matters when it does not. The collection conversions should all be written once, in one consistent way. Results, order and exceptions must stay as they are, and the existing public conversion must keep its signature.

The composite conversions in InputConverter all follow one pattern. ToInternalSignDataRequestBag walks Content.Values and adds each converted request to the internal bag. ToInternalSignedDataBag and ToExternalSignedDataBag walk Values and add each converted item keyed by the source item's Id. ToInternalSecureElement walks Certificates and adds each converted certificate to a fresh list. Each loop is hand-written with its own braces and temporaries, but only two things differ between them: which single-item converter is used and how the result is stored.

The request bag loop has a second oddity. It calls ToInternalSignDataReqeuest with the bag's Profile as a second argument. That method builds the internal request from Id, Data and ReferenceId only, and the profile parameter is never read. Anyone reading the loop would reasonably think the profile shapes each request, and it does not. Its comment even says each call "is also given the bag's Profile", which is accurate but misleading.

I want one private generic helper that holds the loop, with each composite converter supplying the item converter and a small callback that stores the result. The callback needs both the source item and its converted form. The signed data bags key by the source item's Id, so giving the callback only the converted item would force me to read the Id from the converted object instead. That is probably the same value, but it is not something I can rely on here without checking the internal types. So the helper calls add(item, convert(item)) for each item, in enumeration order, one item at a time.

I considered using LINQ Select with ToList for the certificates. That covers only one of the four loops, adds an import, and still leaves the keyed bag loops hand-written, so the duplication would remain. A helper that returns a list and adds it to the bag afterwards would convert every item before storing any of them. Nothing outside would notice for the bags, but the interleaved helper stays closer to what the loops do now and is just as short. For the same reason I am not building a dictionary-filling helper that assumes a particular key type or a particular Add overload on the bags.

For the request bag, the helper needs a one-argument converter. I add a private ToInternalSignDataRequest that takes only the external request and holds the existing construction. The public ToInternalSignDataReqeuest keeps its spelling and its two-parameter signature, because other code may call it, and it simply delegates to the new method. A comment there says the profile is accepted but unused. The bag loop then stops reading Profile altogether, and I update its comment so it no longer claims the profile is passed along.

Behaviour stays the same. For a signed data bag with transaction id "t1" and items with Ids "a" and "b", the current code creates the internal bag with "t1" and then adds "a" and "b" in the order Values yields them, each under its own Id. The new code creates the same bag, visits the same items in the same order, and calls the same Add with the source Id and the converted item. The only difference is evaluation order inside each step: the item is now converted before its Id is read, where before the Id was read first. Reading the Id is a plain property read, and the conversion only reads properties of that same object to build a new one, so this makes no observable difference.

For exceptions, take a secure element whose second certificate has a KeyUsage name that Types.KeyUsage lacks. Today the first certificate is converted and added to the list, then Enum.Parse throws ArgumentException on the second, and the list is dropped. With the helper the first certificate is still converted and added, the second still throws the same ArgumentException from the same call, and nothing else runs. A null Certificates, Values or Content.Values still fails with NullReferenceException, now from the helper's foreach rather than the method's own. The class header already says that no method checks for null, and that remains true.

Type inference needs some care. The helper's first parameter is IEnumerable of TSource. Each collection the loops iterate today is probably a generic enumerable: the loop bodies pass the implicitly typed element straight to strongly typed converters, which would not compile if the element were object. So TSource is fixed from the collection. TTarget is then inferred from the converter's return type. None of the converters I pass is overloaded, so each method group resolves cleanly. The private ToInternalSignDataRequest has a different name from the misspelled public method, so there is no overload ambiguity between them.

The storing callbacks are expression lambdas that call Add. Whether Add returns void or a value, the expression is a valid statement body for an Action, so this compiles either way. The lambda parameter names are chosen to avoid clashing with the locals in each method: externalSignDataRequest, internalSignedData, certificate and internalCertificate. None of these is declared as a local anywhere in the enclosing scopes once the loops are replaced.

ToInternalSecureElement still creates its own List of Types.Certificate and passes it to the SecureElement constructor together with MetaData. Only the loop that fills the list changes, and its comment about one-by-one conversion in enumeration order stays true. The signed data bag comment, about keys matching their items, also stays true because the key is still the source item's Id.

Callers see no difference. DataManager and TransactionClient pass signed data bags to ToInternalSignedDataBag, and SessionClient passes a secure element to ToInternalSecureElement. All of them get objects built from the same constructor calls with the same contents in the same order. No public signature changes. The misspelled request converter keeps working for anyone passing a profile, and ToExternalSignDataRequest and the other single-item converters are untouched.

A test should convert a signed data bag with two or three items and check the transaction id, the keys and the item order on the result, in both directions. It should convert a secure element whose certificates have mixed key usages and check the order of the resulting list. It should check that an unknown key usage name still raises ArgumentException. It should convert a request bag with a non-empty Profile and check that each internal request carries exactly the Id, Data and ReferenceId of its source, in Content.Values order. A direct call to ToInternalSignDataReqeuest with any profile string should give the same result as before.

@@ -29,16 +29,20 @@
             var internalRequestOptions = ToInternalRequestOptions(externalSignDataRequestBag.RequestOptions);
             internalSignDataRequestBag.RequestOptions = internalRequestOptions;
 
-            // Requests are added in the order Content.Values yields them, and each call is also
-            // given the bag's Profile.
-            foreach (var externalSignDataRequest in externalSignDataRequestBag.Content.Values)
-            {
-                internalSignDataRequestBag.Add(ToInternalSignDataReqeuest(externalSignDataRequest, externalSignDataRequestBag.Profile)); 
-            }
+            // Requests are added in the order Content.Values yields them. The bag's Profile is not
+            // passed on, since the request conversion never used it.
+            ConvertEach(externalSignDataRequestBag.Content.Values, ToInternalSignDataRequest,
+                (externalSignDataRequest, internalSignDataRequest) => internalSignDataRequestBag.Add(internalSignDataRequest));
             return internalSignDataRequestBag;
         }
 
         public static Types.SignDataRequest ToInternalSignDataReqeuest(SignDataRequest externalSignDataRequest, string profile)
+        {
+            // The profile is accepted for existing callers but plays no part in the conversion.
+            return ToInternalSignDataRequest(externalSignDataRequest);
+        }
+
+        private static Types.SignDataRequest ToInternalSignDataRequest(SignDataRequest externalSignDataRequest)
         {
             // Copies Id, Data and ReferenceId into a new internal request.
             var internalSignDataRequest = new Types.SignDataRequest(externalSignDataRequest.Id, externalSignDataRequest.Data, externalSignDataRequest.ReferenceId);
@@ -88,20 +92,16 @@
             // The transaction id goes into the constructor; items are then added keyed by their
             // own Id, so each key matches its item.
             var internalSignedDataBag = new Types.SignedDataBag(externalSignedDataBag.TransactionId);
-            foreach (var externalSignedData in externalSignedDataBag.Values)
-            {
-                internalSignedDataBag.Add(externalSignedData.Id, ToInternalSignedData(externalSignedData));
-            }
+            ConvertEach(externalSignedDataBag.Values, ToInternalSignedData,
+                (externalSignedData, internalSignedData) => internalSignedDataBag.Add(externalSignedData.Id, internalSignedData));
             return internalSignedDataBag;
         }
 
         public static SignedDataBag ToExternalSignedDataBag(Core.Types.SignedDataBag internalSignedDataBag)
         {
             var externalSignedDataBag = new SignedDataBag(internalSignedDataBag.TransactionId);
-            foreach (var internalSignedData in internalSignedDataBag.Values)
-            {
-                externalSignedDataBag.Add(internalSignedData.Id, ToExternalSignedData(internalSignedData));
-            }
+            ConvertEach(internalSignedDataBag.Values, ToExternalSignedData,
+                (internalSignedData, externalSignedData) => externalSignedDataBag.Add(internalSignedData.Id, externalSignedData));
             return externalSignedDataBag;
         }
 
@@ -132,14 +132,23 @@
             // Certificates are converted one by one, in enumeration order, into a new list;
             // MetaData is passed to the internal element without conversion.
             var internalCertificates = new List<Types.Certificate>();
-            foreach (var certificate in externalSecureElement.Certificates)
-            {
-                var internalCertificate = ToInternalCertificate(certificate);
-                internalCertificates.Add(internalCertificate);
-            }
+            ConvertEach(externalSecureElement.Certificates, ToInternalCertificate,
+                (certificate, internalCertificate) => internalCertificates.Add(internalCertificate));
 
             var internalSecureElement = new Types.SecureElement(externalSecureElement.MetaData, internalCertificates);
             return internalSecureElement;
         }
+
+        /// <summary>
+        /// Converts each item in enumeration order and hands the source item together with its
+        /// converted counterpart to <paramref name="add"/>, one item at a time.
+        /// </summary>
+        private static void ConvertEach<TSource, TTarget>(IEnumerable<TSource> items, Func<TSource, TTarget> convert, Action<TSource, TTarget> add)
+        {
+            foreach (var item in items)
+            {
+                add(item, convert(item));
+            }
+        }
     }
 }
